The display tests check each layout rule at only one or two screen sizes. The aspect test never shows that two screens with the same aspect but different resolutions get the same widths and bar scale. The viewport test uses a single anchor placement on an 800 by 600 screen. A layout that got the aspect rule or the anchor mapping only partly right could still pass. More cases are wanted: several resolutions per aspect, and several anchor boxes, including the full screen. Each case should state its expected values plainly, and the existing checks should stay as they are.

The aspect test starts the scene at 1536 by 2048 and then at 1080 by 1920. It checks the width of BackgroundDarkSprite and the x scale of SliderBar, and at 9:16 also the SliderMin and SliderMax scales. Its comment gives the rule: the width is the 2048 height times the screen aspect, and the bar scale is that width over 1536. Both sizes it tries differ in aspect, so the test cannot tell "follows the aspect" from "follows the resolution". If the layout scaled the background by pixel width, 1080 by 1920 would still be a possible outcome and the test would not notice.

The viewport test has a similar gap. It places AnchorTopLeft at (100, 500) and AnchorBottomRight at (300, 200) on 800 by 600 and expects a rect of 0.125, 0.333, 0.25, 0.5. The comment gives the mapping: x is the left anchor over the screen width, y is the bottom anchor over the screen height, and width and height are the anchor box sides over the screen sides. One placement fits many wrong formulas. For example, a mapping that swapped the two vertical coordinates would give y as 500/600 and would fail here. But a mapping that happened to work only for this box, or that never reached the screen edges, would not be caught. The full screen case, where the rect must be exactly 0, 0, 1, 1, is never tried.

I add cases rather than rewrite the existing facts. Those facts check things I do not want to weaken, such as the exact unrounded x, width and height of the camera rect, the orthographic size, and the SliderMin and SliderMax scales. I leave them alone and put two xUnit theories next to them. The file already uses xUnit, and InlineData lets every case state its inputs and expected values in one line, which fits this kind of check.

The first theory takes the screen width and height, the expected sprite width and the expected bar scale. I pick four screens, two per aspect. At 3:4 I use 768 by 1024 and 1536 by 2048; at 9:16 I use 720 by 1280 and 1080 by 1920. By the rule in the existing comment, 2048 times 768/1024 is 1536 and the bar scale is 1536/1536, which is 1.0. For 720 by 1280, 2048 times 720/1280 is 1152 and the scale is 1152/1536, which is 0.75. These are the same numbers the existing test expects at 1536 by 2048 and 1080 by 1920. So the new rows add the claim that resolution alone changes nothing, and they add no new rule. I choose screens where 2048 times the aspect is a whole number, because the sprite width is compared as an int. I do not include the SliderMin and SliderMax scales. The existing lines pin them only at 9:16, and I would be guessing their value at 3:4.

Each theory row runs as its own test, so each row starts the scene once, waits 0.1 simulated seconds as the header promises, and checks. That also keeps a failure at one resolution from hiding the others, which two Start calls in a single fact cannot do.

The second theory takes the four anchor coordinates on the 800 by 600 screen and the four expected rect parts. Its rows are the full screen, with top left at (0, 600) and bottom right at (800, 0), giving 0, 0, 1, 1; a centred box from (200, 450) to (600, 150), giving 0.25, 0.25, 0.5, 0.5; and the lower right quarter from (400, 300) to (800, 0), giving 0.5, 0, 0.5, 0.5. The quarter touches two screen edges and the centred box touches none. For the centred box, the bottom anchor 150 over 600 is 0.25, and the box height 450 minus 150 over 600 is 0.5. These are the same divisions the existing comment spells out for its single case.

I do not assert the orthographic size in the theory. The existing fact expects 0.5, and that equals the rect height there, so I cannot tell from these lines whether it is a constant or follows the box. Putting it into new rows would be a guess. The fact keeps that check.

Comparing floats needs care. The existing fact already rounds y to three digits because a third has no exact float. In the theory I round every part the same way through a small private helper that returns the four rounded parts of camera.rect as a float array. The array comparison then reads like the existing one. The chosen boxes give exact binary fractions, so rounding loosens nothing for them, and later rows with thirds still work. The helper lives in this class only and calls System.Math.Round in the same fully qualified way the file already does, so no new import is needed.

Last, the header comment describes the file as checks at the start screen size plus a screenshot test. I extend it with one sentence saying that theories repeat the aspect and anchor checks over several screens and anchor boxes. Otherwise a reader would not know why two tests look like the facts above them. Nothing else changes: the existing facts, their values and the screenshot test stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks how the scene adapts to the screen size set at start. Label sizes and sprites follow the
  * resolution, widths and slider scales follow the aspect, and the viewport camera follows its
  * anchors. A final test covers the screenshot key. Each layout test waits 0.1 simulated seconds so
- * the scene updates before the checks.
+ * the scene updates before the checks. Theories repeat the aspect and anchor checks over several
+ * screens and anchor boxes, so that a rule which only holds for one case does not pass.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +51,22 @@
 
 	}
 
+	// Two screens per aspect: the width is 2048 times the aspect and the bar scale is that width
+	// over 1536, whatever the resolution.
+	[Theory]
+	[InlineData( 768, 1024, 1536, 1.0f )]
+	[InlineData( 1536, 2048, 1536, 1.0f )]
+	[InlineData( 720, 1280, 1152, 0.75f )]
+	[InlineData( 1080, 1920, 1152, 0.75f )]
+	public void WidthAndBarScaleDependOnlyOnTheAspect( int screenWidth, int screenHeight, int width, float barScale ) {
+
+		Start( SystemLanguage.German, screenWidth, screenHeight );
+		Run( "wait 0.1" );
+		Assert.Equal( width, scene.Get<UISprite>( "BackgroundDarkSprite" ).width );
+		Assert.Equal( barScale, scene.Find( "SliderBar" ).transform.localScale.x, 3 );
+
+	}
+
 	[Fact]
 	public void ViewportFollowsItsAnchors() {
 
@@ -64,6 +81,23 @@
 		// has no exact float.
 		Assert.Equal( new float[] { 0.125f, 0.333f, 0.25f, 0.5f }, new float[] { camera.rect.x, (float)System.Math.Round( camera.rect.y, 3 ), camera.rect.width, camera.rect.height } );
 		Assert.Equal( 0.5f, camera.orthographicSize );
+
+	}
+
+	// Anchor boxes on the 800 by 600 screen: the full screen, a centred box and the lower right
+	// quarter. The rect is the box over the screen, measured from the bottom left corner.
+	[Theory]
+	[InlineData( 0.0f, 600.0f, 800.0f, 0.0f, 0.0f, 0.0f, 1.0f, 1.0f )]
+	[InlineData( 200.0f, 450.0f, 600.0f, 150.0f, 0.25f, 0.25f, 0.5f, 0.5f )]
+	[InlineData( 400.0f, 300.0f, 800.0f, 0.0f, 0.5f, 0.0f, 0.5f, 0.5f )]
+	public void ViewportRectIsTheAnchorBoxOverTheScreen( float left, float top, float right, float bottom, float x, float y, float width, float height ) {
+
+		Start( SystemLanguage.German, 800, 600 );
+		scene.Find( "AnchorTopLeft" ).transform.localPosition = new Vector3( left, top, 0.0f );
+		scene.Find( "AnchorBottomRight" ).transform.localPosition = new Vector3( right, bottom, 0.0f );
+		Run( "wait 0.1" );
+
+		Assert.Equal( new float[] { x, y, width, height }, RoundedRect( scene.Get<Camera>( "CameraViewport" ) ) );
 
 	}
 
@@ -84,4 +118,17 @@
 
 	}
 
+	// Rounds each part of the camera rect to three digits, as fractions such as a third have no
+	// exact float.
+	private static float[] RoundedRect( Camera camera ) {
+
+		return new float[] {
+			(float)System.Math.Round( camera.rect.x, 3 ),
+			(float)System.Math.Round( camera.rect.y, 3 ),
+			(float)System.Math.Round( camera.rect.width, 3 ),
+			(float)System.Math.Round( camera.rect.height, 3 )
+		};
+
+	}
+
 }
